On-screen notifications that arrive at the wrong moment don't reach the player properly. One sent before the UI has been created fails outright, and so does a level load that starts or finishes that early. One sent during a level load goes to a hidden view, where the player can easily miss it.

Notifications arriving in either window should be kept and shown, in arrival order, as soon as the view exists and no level is loading. If the UI is created in the middle of a load, the view should stay hidden until that load ends. Notifications at any other time should appear immediately, as now.

The ShowOnScreenNotification case casts the payload and calls straight into view, whatever state view is in. The comment above it admits the condition: view is only assigned on UiCreated, so this case and the two level-load cases rely on that message having come first. Nothing enforces that order. If it is broken, the field is still null and the call throws a NullReferenceException, and the notification is lost with it.

The second window is quieter. LoadNewLevel deactivates the view's game object and LevelLoaded activates it again, but nothing records that a load is under way, so a notification arriving in between is still passed to an inactive object. What the view does with it then is its own business and still has to be checked; an inactive object in Unity is neither drawn nor updated, so at best the notification waits by luck and at worst its display time runs out or its animation never starts. The header says this class also raises a level-up notification, which is exactly the kind of message a player would be sorry to miss.

Both windows come from the same gap: the mediator knows when the view can be seen, yet does not use that knowledge when forwarding. So I want it to remember two things, whether a load is running and which notifications came in while the view could not show them. A boolean set on LoadNewLevel and cleared on LevelLoaded covers the first, and a queue of OnScreenNotification covers the second, since first in, first out is the order the player should see.

I could read the game object's active flag instead of keeping a boolean, but that fails in the case where the load begins before the view exists, because there is no object to ask. It would also tie the decision to anyone else who toggles the object, and the component is handed to the combat GUI, which may well do so. A flag driven only by the two load messages says what I mean. Simply ignoring notifications while view is null would stop the exception but still lose the message, so that is not enough either.

Take two notifications, A and B, arriving between LoadNewLevel and LevelLoaded. Under the present lines the view is deactivated, then receives A and B while inactive, then is activated with no further call. Under the new lines A and B go into the queue, LevelLoaded clears the flag and activates the view, and only then does the view receive A followed by B. Activating before delivering matters, because anything the view starts on its own object, a coroutine for instance, needs that object to be active.

Now take the order LoadNewLevel, A, UiCreated, LevelLoaded. Today the first message already throws on the null view, and so does A; the view then gets built and is never told that a load is running. With the change, LoadNewLevel only sets the flag, A is queued, and UiCreated builds the view and hides it because the flag is set. LevelLoaded shows the view and hands it A. If the load finishes before the UI is created, the flag is already clear by then, so creation itself delivers A.

At creation I only ever switch the view off, never on. Forcing it active when no load is running would look tidier as one shared routine, but the prefab's initial state, or whatever the combat GUI does on receiving the component, might be deliberate. Leaving that alone means a UI created outside a load keeps the active state it has today. The hand-over to the combat GUI also still comes first, before any hiding or delivery.

I am not putting a limit on the queue. A cap would drop messages silently, which is the very thing being fixed, and the number that piles up during one load is probably small. The consequence is that several can reach the view back to back when the load ends. Whether it stacks or sequences a burst is worth checking, although it can already receive calls in quick succession. The delivery loop tests the same condition as the direct path on every pass, so if showing one notification somehow triggers a new load, the remainder stays queued.

Outside the two windows nothing moves: with a view present and no load running, the notification goes to it directly inside the same message. Server errors have their own case and, as the header says, use an info box, so they are not held back. The mediator is attached through its parameterless constructor, and that stays as it is. The header comment and the one on the forwarding case both need rewording, since the old ordering requirement no longer holds.

Tests should pin down the message orders rather than the helpers. A notification before UiCreated is shown once after it; two sent during a load appear once each, in order, after LevelLoaded and not before; LoadNewLevel or LevelLoaded without a view does not throw; a UI created during a load stays inactive until the load ends. One more should confirm that a second load does not replay notifications already delivered by the first.

@@ -1,10 +1,12 @@
 /*
  * Connects message traffic to the on-screen notification view. Once the UI exists it builds the
- * view, then forwards notifications to it and hides or shows it around level loads. It also puts
- * server error codes in an info box and raises a level-up notification when the player's level
- * rises.
+ * view, then forwards notifications to it and hides or shows it around level loads. Notifications
+ * that arrive before the view exists or during a level load are held and shown afterwards, in
+ * order. It also puts server error codes in an info box and raises a level-up notification when
+ * the player's level rises.
  */
 using Bigpoint.Core.Mvc.Messaging;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationMediator : Bigpoint.Core.Mvc.View.View<Message>
@@ -12,6 +14,12 @@
     public const string NAME = "NotificationMediator";
 
     private OnScreenNotificationView view;
+
+    // Notifications that arrived while the view was missing or a level was loading, oldest first.
+    private readonly Queue<OnScreenNotification> heldNotifications = new Queue<OnScreenNotification>();
+
+    // True from LoadNewLevel until LevelLoaded, whether or not the view exists yet.
+    private bool levelLoading;
 
     public NotificationMediator() : base(NAME)
     {
@@ -37,10 +45,18 @@
                 break;
             
             case Message.ShowOnScreenNotification:
-                // view is only assigned on UiCreated, so this case and the two level-load cases
-                // need that message to have arrived first.
+                // view is only assigned on UiCreated and is hidden during a level load. What
+                // arrives in either window is held until the view can show it.
                 var notification = (OnScreenNotification)message.Data;
-                view.ShowOnScreenNotification(notification);
+
+                if(CanShowNotifications())
+                {
+                    view.ShowOnScreenNotification(notification);
+                }
+                else
+                {
+                    heldNotifications.Enqueue(notification);
+                }
                 break;
 
             case Message.NotificationServerError:
@@ -71,11 +87,14 @@
                 break;
             
             case Message.LoadNewLevel:
-                view.gameObject.SetActive(false);
+                levelLoading = true;
+                SetViewActive(false);
                 break;
             
             case Message.LevelLoaded:
-                view.gameObject.SetActive(true);
+                levelLoading = false;
+                SetViewActive(true);
+                DeliverHeldNotifications();
                 break;
         }
     }
@@ -90,5 +109,35 @@
         view = go.GetComponent<OnScreenNotificationView>();
         
         FacadeFactory.GetInstance().SendMessage(Message.AddToCombatGui, view);
+
+        // A level load may already be running when the UI is created.
+        if(levelLoading)
+        {
+            SetViewActive(false);
+        }
+
+        DeliverHeldNotifications();
+    }
+
+    bool CanShowNotifications()
+    {
+        return view != null && !levelLoading;
+    }
+
+    // Level loads can start or finish before the view exists; there is nothing to toggle then.
+    void SetViewActive(bool active)
+    {
+        if(view != null)
+        {
+            view.gameObject.SetActive(active);
+        }
+    }
+
+    void DeliverHeldNotifications()
+    {
+        while(CanShowNotifications() && heldNotifications.Count > 0)
+        {
+            view.ShowOnScreenNotification(heldNotifications.Dequeue());
+        }
     }
 }
